Builds can only be created, updated or deleted one at a time, and each call saves on its own. Anyone storing a set of builds has to loop, and when one in the middle is invalid or missing, the earlier ones are already saved and the set is left half done. Let callers create, update or delete several builds as one operation: nothing is saved if any build fails validation or cannot be found, new builds get their stored IDs back, and an ID repeated in a deletion counts once. The existing single-build calls must behave as they do today.

Today Create validates one model, maps it to a new entity, adds it and calls SaveChanges. Update validates, looks up one entity, maps onto it and saves. Delete looks up, removes and saves. Each is sound for a single build, but the save sits inside each method, so a caller with several builds has no way to make them succeed or fail together. The loop has to live in the caller, and every pass through it commits.

Take three new builds with DatabaseID 7, 7 and 99, where 99 names no database. With the present lines, the first two Create calls save their rows and the third throws NotValidException from Validate. The caller now holds two stored builds and an error, and retrying the whole set after fixing the third stores the first two again unless the caller tracks what went through. With the new lines, CreateMany validates all three before it adds any, so the same exception comes out and no row is written. Once 99 is corrected, the retry stores exactly three.

I put the group operations in this class, as CreateMany, UpdateMany and DeleteMany, instead of asking callers to wrap their loops in a transaction. CloudContext exposes this class through its Builds property, so the new methods are reachable wherever the single ones are. A single SaveChanges at the end is the natural boundary here, since the class already relies on that call to persist its work. The entity set looks like Entity Framework's, in which case one SaveChanges runs in one transaction, but that is an inference from the names and worth confirming.

The single methods become one-element calls to the group ones. I prefer that to keeping two copies of the mapping and saving steps, which could drift apart. For one build the order of steps is the same as now: validate, then look up or construct, then map, then save, then for Create copy the key back. So Create, Update and Delete keep their signatures, the exceptions come at the same points, and there is still one save per call.

The order inside UpdateMany and DeleteMany matters more than it first appears. If I looked up and mapped each build in turn, a failed lookup on the third would leave the first two entities already changed in memory, and because Cloud.Entities probably tracks them, a later unrelated SaveChanges could write them out. So all lookups finish before the first mapping or removal. GetEntityByID presumably throws for an unknown ID, given that its result is used straight away without a check; if it returned null instead, the failure would come later, during mapping or removal, so that is something to check.

Repeated input needs a decision in each case. For deletion, IDs 4, 5 and 5 plainly mean two builds, so DeleteMany takes distinct IDs and removes 4 and 5 once each; looping over Delete today would look up 5 a second time after its row is gone. For updates I leave repeats alone: both models map onto the entity for that ID in input order, so the later one wins, which matches what consecutive Update calls end up with. An empty group adds or changes nothing and simply reaches SaveChanges.

CreateMany and UpdateMany copy their input into a list first. The models are walked more than once, for validation and again for mapping, and CreateMany walks them a third time to copy keys back. A lazy sequence could produce fresh objects on each pass, and then the IDs would land on models the caller never sees. With the list, the entity at each position belongs to the model at the same position, which makes the copy back a plain loop by index.

Validation of a group stops at the first invalid build. That build's messages still arrive together in one NotValidException, keyed by its ID as text, exactly as the comment on Validate describes. Gathering every invalid build into one report would be friendlier, but all new builds share the key "0", so a merged report would blur which build each message belongs to. Inventing another key format could trip code that reads the key as an ID. I accept the limit and state it in the comment on the new helper.

A test should pin the mixed case above: CreateMany with one unknown DatabaseID throws and the number of stored builds does not move. It should check that a successful group gives each model the ID of its own row, that UpdateMany with one unknown ID leaves the other builds unchanged even after a later save, and that DeleteMany accepts a repeated ID. The single methods deserve the same checks, since they now run through this path.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes builds, each tied to a database by DatabaseID. Create and
  * Update both run Validate before mapping and saving. Reads filter builds by database and page
- * them through Query.
+ * them through Query. The Many methods save a group of builds together, and save none of them when
+ * one is invalid or missing.
  */
 using Dorlavex.Cloud.Models;
 using Shared.Exceptions;
@@ -21,20 +22,39 @@
 
         public void Create(Models.Build model)
         {
-            Validate(model);
+            CreateMany(new[] { model });
+        }
 
-            Entities.Build entity = new Entities.Build();
-            MapModelToEntity(model, entity);
-            Cloud.Entities.Builds.Add(entity);
+        public void CreateMany(IEnumerable<Models.Build> models)
+        {
+            List<Models.Build> batch = models.ToList();
+            ValidateMany(batch);
+
+            var entities = new List<Entities.Build>();
+            foreach (Models.Build model in batch)
+            {
+                Entities.Build entity = new Entities.Build();
+                MapModelToEntity(model, entity);
+                Cloud.Entities.Builds.Add(entity);
+                entities.Add(entity);
+            }
             Cloud.Entities.SaveChanges();
-            // The stored key is copied back so the caller's model identifies the new row.
-            model.ID = entity.ID;
+            // The stored keys are copied back so the caller's models identify the new rows.
+            for (int i = 0; i < batch.Count; i++)
+                batch[i].ID = entities[i].ID;
         }
 
         public void Delete(int id)
         {
-            Entities.Build entity = GetEntityByID(id);
-            Cloud.Entities.Builds.Remove(entity);
+            DeleteMany(new[] { id });
+        }
+
+        public void DeleteMany(IEnumerable<int> ids)
+        {
+            // Every build is looked up before any is removed, so a missing one leaves the rest alone.
+            List<Entities.Build> entities = ids.Distinct().Select(id => GetEntityByID(id)).ToList();
+            foreach (Entities.Build entity in entities)
+                Cloud.Entities.Builds.Remove(entity);
             Cloud.Entities.SaveChanges();
         }
 
@@ -63,11 +83,26 @@
 
         public void Update(Models.Build model)
         {
-            Validate(model);
+            UpdateMany(new[] { model });
+        }
 
-            var entity = GetEntityByID(model.ID);
-            MapModelToEntity(model, entity);
+        public void UpdateMany(IEnumerable<Models.Build> models)
+        {
+            List<Models.Build> batch = models.ToList();
+            ValidateMany(batch);
+
+            // Every build is looked up before any is mapped, so a missing one leaves the rest alone.
+            List<Entities.Build> entities = batch.Select(m => GetEntityByID(m.ID)).ToList();
+            for (int i = 0; i < batch.Count; i++)
+                MapModelToEntity(batch[i], entities[i]);
             Cloud.Entities.SaveChanges();
+        }
+
+        // Stops at the first invalid build; the exception reports that build only.
+        private void ValidateMany(List<Models.Build> models)
+        {
+            foreach (Models.Build model in models)
+                Validate(model);
         }
 
         /// <summary>
